Every event number follows only from its position in the list. Adding or removing one event in the middle therefore moves every later event to another number, and the build says nothing. SHOW_NETWORK_DISCONNECT being 0, NONE being 65 and the L1NEW events ending at 70 are all written down, but nothing holds them there. Anything that keeps an event as a number would then silently mean a different event. A single insertion or removal above the last event should stop the build, and the file should say where new events belong. All present names and numbers stay as they are.

EventID gives no member an explicit value, so C# numbers the list by position, starting from 0. The comments already treat those numbers as facts: SHOW_NETWORK_DISCONNECT is 0 and is therefore what default(EventID) yields, NONE is 65, and the L1NEW members run from 66 to 70. The comment on the L1NEW members even warns that inserting above them renumbers every later one. A comment is all there is, though. Someone who adds a home event beside the other home events, which is the natural place to put it, gets a clean build and a shifted list.

A concrete case shows the size of the effect. Today HOME_SHOW_TUTORIAL is 11 and HOME_PLAYINTRO is 12. Put one new member between them and the new one takes 12, HOME_PLAYINTRO becomes 13, and everything below follows, down to L1NEW_LIMITPART, which goes from 70 to 71. Removal does the same in the other direction: without ONBOARDING_SHOW_LOGIN, ONBOARDING_SHOW_REGISTER drops from 5 to 4 and HOME_CANCEL_ALL_CORORINE from 10 to 9. In neither case does the compiler have anything to object to.

Code that uses the members by name survives this once it is rebuilt. HomeUIManager registers for HOME_SHOW_ACCOUNT and HomeManager for L1NEW_WARNINGBACK_CLICK, both by name, so they are not the worry. The worry is any place where the number outlives a build: an event chosen in a scene or prefab, a saved value, or an assembly that is not recompiled. Whether the program has such places still has to be checked, but an enum used as an event key is probably a candidate, and that sort of mistake shows up as the wrong screen opening rather than as an error.

The obvious remedy is to write a number beside every member. I decide against it because C# accepts two members with the same value without complaint. With a fully numbered list, a member pasted in without a number takes its upper neighbour's value plus one, which is exactly the number of its lower neighbour. Two events then become the same event, and again the build is silent. Numbering only the first member of each family has the same hole at the end of each family, precisely where people tend to add things. Swapping a shifted list for an aliased one is not an improvement.

So I leave the list numbered by position and make the compiler compare it with the numbers it is supposed to have. Because each value depends on all the members above it, one extra or missing member moves everything below, and checking a few known points is enough to notice. Each check is a byte constant of the form `(int)EventID.X == n ? 0 : -1`. When the comparison holds, the constant is 0. When it does not, it is -1, which does not fit a byte, and a constant that does not fit its type is a compile error on that very line. No code runs at startup and no library is needed.

Going back to the example, a member inserted between HOME_SHOW_TUTORIAL and HOME_PLAYINTRO leaves HomeStart satisfied, since HOME_CANCEL_ALL_CORORINE is still 10. AccountStart fails, because HOME_ACCOUNT_SHOW_BUY is now 45 instead of 44, and so does every check for a later member. The first failing check in the list therefore tells roughly where the stray member sits. That is why I check the start of each block plus a few points inside the long ones: LastEvent alone would detect the problem but say nothing about where to look.

The final check matters most for coverage. A member slipped between L1NEW_INTRO and L1NEW_LIMITPART moves none of the earlier points, and only the comparison of L1NEW_LIMITPART with 70 catches it. A member placed after L1NEW_LIMITPART takes 71, disturbs nothing and builds, which is the one place where growth is wanted. Whoever adds one should move the LastEvent check to the new member, otherwise a later insertion just above it goes unnoticed. I say so beside the check.

There are limits, and the class comment should admit them. Swapping two neighbours that are not themselves checked, such as HOME_SHOW_TUTORIAL and HOME_PLAYINTRO, moves no checked number. Nor does adding one member and dropping another between the same two points. Catching those would need all 71 names repeated in a second list, and that is more upkeep than I want here for a rarer slip.

The comments have to change along with this. The header needs the rule itself: new events go last, and retired ones keep their place. The L1NEW comment remains right about renumbering but should add that such a list no longer builds and that the next number is 71. Short range comments at the block starts let a reader match a failing check to its part of the list. The checking class is internal with private constants, so callers gain no new surface, and every existing name keeps its value.

The build itself exercises the checks, so a test that repeats them adds little. What a test could usefully pin is the remaining gap: that Enum.GetNames returns the expected names in the expected order, which would expose a swap, and that default(EventID) is SHOW_NETWORK_DISCONNECT. Before relying on the checks, it is worth inserting a throwaway member in the home block and another among the L1NEW members, to see the build stop at AccountStart and at LastEvent respectively.

@@ -2,6 +2,10 @@
  * Event identifiers numbered 0 to 70 in declaration order. SHOW_NETWORK_DISCONNECT is 0, so
  * default(EventID) is that event, not NONE. The same-named enum in MATH_JALNENIX is a separate
  * type.
+ *
+ * The numbers must not move. Add a new event after the last member, never between two others,
+ * and leave a retired event in its place. EventIDNumberCheck, below the enum, stops the build
+ * when a single member is inserted or removed above the last one.
  */
 namespace IxtaNix
 {
@@ -10,6 +14,7 @@
         SHOW_NETWORK_DISCONNECT,
         SHOW_LOADING_ALL,
         SHOW_PARENT_GATE,
+        // 3 to 9: onboarding.
         ONBOARDING_SHOW_MAIN,
         ONBOARDING_SHOW_LOGIN,
         ONBOARDING_SHOW_REGISTER,
@@ -17,6 +22,7 @@
         ONBOARDING_NETWORK_ERROR,
         ONBOARDING_GUILDING_TRIAL_LEARN,
         ONBOARDING_GUILDING_GO_LEARN,
+        // 10 to 43: home screen, with a few shared events in between.
         HOME_CANCEL_ALL_CORORINE,
         HOME_SHOW_TUTORIAL,
         HOME_PLAYINTRO,
@@ -51,6 +57,7 @@
         SHOW_BOTTOM_MENU,
         MOVE_TO_MHBL,
         REPORT_SHOW_KEEP_USER,
+        // 44 to 58: account, then the SHOW events from SHOW_COMPLETE_PREVIOUS on.
         HOME_ACCOUNT_SHOW_BUY,
         HOME_ACCOUNT_SHOW_ACTIVE_CODE,
         HOME_ACCOUNT_SHOW_SETTING_ACCOUNT,
@@ -70,6 +77,7 @@
         SHOW_POpUP_MUTE_IOS,
         SHOW_OPEN_VIP,
         SHOW_LEARN_AGAIN,
+        // 59 to 64: topic, level, shop and holiday.
         TOPIC_CLICK_ITEM,
         TOPIC_SHOW_LESSON_NOT_COMPLETE,
         LEVEL_CLICK_ITEM,
@@ -82,7 +90,8 @@
         NONE,
         /// <summary>
         /// The L1NEW members take the values 66 to 70; inserting a member above any of them
-        /// renumbers every later one.
+        /// renumbers every later one, and the file then no longer builds. A new event goes below
+        /// them and takes 71.
         /// </summary>
         L1NEW_INTRO,
         L1NEW_WARNINGBACK,
@@ -90,4 +99,31 @@
         L1NEW_UNLOCKSTUDIEDPART,
         L1NEW_LIMITPART
     }
+
+    /// <summary>
+    /// Compares known points of EventID with the numbers they must keep. A constant whose member
+    /// has moved becomes -1, which does not fit a byte, so the compiler reports an error on that
+    /// line. The member that moved the numbers then sits above the first failing point.
+    /// Not noticed: swapping two members that are not listed here, or adding one member and
+    /// removing another between the same two points.
+    /// </summary>
+    internal static class EventIDNumberCheck
+    {
+        // First member of each block.
+        private const byte SharedStart = (int)EventID.SHOW_NETWORK_DISCONNECT == 0 ? 0 : -1;
+        private const byte OnboardingStart = (int)EventID.ONBOARDING_SHOW_MAIN == 3 ? 0 : -1;
+        private const byte HomeStart = (int)EventID.HOME_CANCEL_ALL_CORORINE == 10 ? 0 : -1;
+        private const byte AccountStart = (int)EventID.HOME_ACCOUNT_SHOW_BUY == 44 ? 0 : -1;
+        private const byte TopicStart = (int)EventID.TOPIC_CLICK_ITEM == 59 ? 0 : -1;
+        private const byte NoneValue = (int)EventID.NONE == 65 ? 0 : -1;
+        private const byte L1NewStart = (int)EventID.L1NEW_INTRO == 66 ? 0 : -1;
+
+        // Points inside the long blocks, to narrow down where a member was inserted or removed.
+        private const byte LoadingCircle = (int)EventID.SHOW_LOADING_CIRCLE == 25 ? 0 : -1;
+        private const byte BottomMenu = (int)EventID.SHOW_BOTTOM_MENU == 41 ? 0 : -1;
+        private const byte CompletePrevious = (int)EventID.SHOW_COMPLETE_PREVIOUS == 55 ? 0 : -1;
+
+        // Last member of the enum. Point this at the new last member when an event is added.
+        private const byte LastEvent = (int)EventID.L1NEW_LIMITPART == 70 ? 0 : -1;
+    }
 }
